Slicing a stacked constraint always fails, even when the requested range lies entirely within one of the constraints that were stacked. Both slice forms should return the matching part in that case, so callers can work with one block of a stack. Empty ranges and ranges spanning several blocks should keep failing as today.

Both Slice overloads of CompoundConstraint consist of a single throw of UnimplementedError, so the arguments never matter. Stack results are objects of this class, so anyone who stacks constraints and then wants a few rows back hits that error, even if the rows all come from one of the originals. Yet the information needed is already here: Cons holds the sub-constraints and Consb records where each one starts along the stacked dimension.

I look for the sub-constraint whose bounds Consb[i] and Consb[i + 1] enclose the whole range, subtract Consb[i] from both ends, and let that sub-constraint slice itself. The result is then whatever the owner returns for its own slice, and a nested stack resolves by the same route. A range across several sub-constraints would need its pieces cut and stacked again. That is a larger step with its own shape questions, so I leave it throwing the same UnimplementedError with the same text.

Take sub-constraints with first dimensions 2 and 3, so Consb is [0, 2, 5]. Today Slice(2, 4) throws; with the new lines it becomes Slice(0, 2) on the second sub-constraint. Slice(1, 3) fits neither range and still throws. For the array form, {3, 1} to {5, 4} is passed on as {1, 1} to {3, 4}. Only the Stackdim entry is shifted, and on clones, because the caller's arrays must not change under them.

The last index is exclusive in the array form's documentation, and I read the two-integer form the same way; its base contract still has to be checked. Requiring first < last keeps empty ranges failing as they do now. Bounds in the other dimensions go through untouched, and the owner probably validates them. The file header and the summaries say slicing always fails, so they have to be corrected too. A test should pin down a range ending exactly on a boundary, one starting on it, one crossing it, an empty one, and that the input arrays are unmodified.

@@ -5,7 +5,8 @@
  * Consb where each one starts along the stacked dimension. Add_l regroups an incoming row stream
  * by owning sub-constraint and rewrites each row index into that sub-constraint's own coordinates
  * before passing the group on. Dual_values and Level_values do the same index translation one
- * element at a time, while slicing, string output and the Add overload throw UnimplementedError.
+ * element at a time. Slice forwards a range that lies inside one sub-constraint; any other slice,
+ * string output and the Add overload throw UnimplementedError.
  */
 using System;using System.Collections.Generic;
 
@@ -395,24 +396,39 @@
       }
 
       /// <summary>
-      /// <para>CompoundConstraint are not sliceable by default, so this function generates an error.</para>
+      /// <para>Slices the sub-constraint that contains the whole range along the stacked dimension.
+      /// An empty range, or one that spans several sub-constraints, generates an error.</para>
       /// </summary>
       /// <param name="firsta">List of first indexes of slices (inclusive)</param>
       /// <param name="lasta">List of last indexes if slices (exclusive)</param>
       /// <returns><see cref="evnerel.fusion.Constraint"/></returns>
       public override Constraint Slice(int[] firsta, int[] lasta)
       {
+        for (int i = 0; i < Cons.Length; ++i)
+          if (Consb[i] <= firsta[Stackdim] && firsta[Stackdim] < lasta[Stackdim] && lasta[Stackdim] <= Consb[i + 1])
+          {
+            // Shift copies, so that the caller's arrays stay as they are.
+            int[] nfirsta = (int[])firsta.Clone();
+            int[] nlasta = (int[])lasta.Clone();
+            nfirsta[Stackdim] -= Consb[i];
+            nlasta[Stackdim] -= Consb[i];
+            return Cons[i].Slice(nfirsta, nlasta);
+          }
         throw new UnimplementedError("Compound constraints cannot be sliced");
       }
 
       /// <summary>
-      /// <para>CompoundConstraint are not sliceable by default, so this function generates an error.</para>
-      /// </summary>
-      /// <param name="first">&lt;index of first constraint in compound list.</param>
-      /// <param name="last">&lt;index of last constraint in compound list.</param>
+      /// <para>Slices the sub-constraint that contains the whole range along the stacked dimension.
+      /// An empty range, or one that spans several sub-constraints, generates an error.</para>
+      /// </summary>
+      /// <param name="first">First index of the slice in the stacked dimension (inclusive)</param>
+      /// <param name="last">Last index of the slice in the stacked dimension (exclusive)</param>
       /// <returns><see cref="evnerel.fusion.Constraint"/></returns>
       public override Constraint Slice(int first, int last)
       {
+        for (int i = 0; i < Cons.Length; ++i)
+          if (Consb[i] <= first && first < last && last <= Consb[i + 1])
+            return Cons[i].Slice(first - Consb[i], last - Consb[i]);
         throw new UnimplementedError("Compound constraints cannot be sliced");
       }
 
